A linear load can be summed and scaled, but not taken any further. There is no direct way to get the net of a downward load and an uplift, reverse a load, share one evenly between several members, express one as a proportion of another, or ask which of two is larger. Callers have to drop to raw decimals and pick a unit themselves, which is what this type exists to prevent. Please support these operations on loads directly, keeping the sign meaningful for uplift. Existing sums, scaling and the conversion to a force must behave as they do now.

The type holds one decimal in newtons per meter, and its arithmetic works straight on that field. Adding two loads sums the fields, scaling multiplies the field by a decimal on either side, and multiplying by a Length gives a Force through Force.FromNewton. What I miss is the other half of that arithmetic. Nothing gives the difference of two loads, a divided load, the ratio of two loads, or their order, although each is a plain operation on the same field.

The need comes from ordinary use of a line load. A beam carries its own weight downward while wind lifts it, and the designer wants the net. A floor load is shared by several beams. The result is then held against a capacity, either as a utilisation figure or as a yes or no. Today the last of those steps means reading a unit property from both loads, and nothing stops a caller from reading kilonewtons from one and newtons from the other.

There are workarounds inside the type, and they show why direct support is better. Take 2 kN/m of dead load and 5 kN/m of uplift. Under the present lines a minus between them does not compile, so a caller writes the sum with the second load multiplied by -1, which gives 2000 + (-5000) = -3000 N/m. The number is right but the intent is hidden. With a subtraction operator the same two loads give 2000 - 5000 = -3000 N/m directly, and the sign still says the net acts upward.

Division has a sharper argument. Sharing 9 kN/m between three beams today means multiplying by 1m / 3m. That quotient is already rounded to 28 threes, so the product is 2999.9999999999999999999999997 N/m instead of 3000. Dividing the stored value itself gives 9000 / 3 = 3000 N/m exactly. The gap is tiny, but it is enough to break an exact equality check, and this kind of type invites those because it is built on decimal.

I want operators, not named methods, because addition and scaling are already operators here and a reader will expect minus and division to sit beside them. Division needs two forms. A load over a decimal is still a load, while a load over a load has no unit left and should be a bare decimal, so 7.5 kN/m against a capacity of 10 kN/m gives 0.75. The operand types are distinct, so the compiler can always tell the two apart, and an integer divisor converts to decimal as usual.

For ordering I add the four relational operators and compare the signed values. That means -3000 N/m counts as less than 2000 N/m even though its magnitude is larger. Comparing magnitudes would contradict the subtraction, where the sign carries the direction, so I state the signed rule in the comment. Two equal loads satisfy the inclusive comparisons and fail the strict ones. I leave equality operators out, since they raise hashing and equality questions that this request does not touch.

Zero is the edge case worth thinking about. Dividing by a zero decimal, or by a load of zero, throws DivideByZeroException from decimal arithmetic. I let that through, because a utilisation against no capacity has no sensible value, and returning zero would look like a safe result. The header comment describes what a load can be combined with, so it should also mention the wider arithmetic and the meaning of a negative load.

Existing callers should notice nothing. The area and density product and the length and pressure product both build their loads through factories, which I leave alone, and an existing test expects 10 kN/m over 2 m to be 20 kN, which still goes through the same multiplication. New tests should pin the -3000 N/m net, a negated load, the exact 3000 N/m share, the 0.75 ratio, the exception for a zero divisor, and comparisons for smaller, equal and negative loads.

@@ -1,7 +1,9 @@
 /*
  * Stores a load per unit length in newtons per meter and converts mass-based inputs and outputs
  * through standard gravity, 9.80665 m/s². Length times Pressure and Area times MassDensity both
- * produce a LinearLoad, and multiplying one by a Length turns it back into a Force.
+ * produce a LinearLoad, and multiplying one by a Length turns it back into a Force. Loads can be
+ * added, subtracted, scaled, divided and compared; a negative load acts against a positive one,
+ * so a net uplift keeps its sign.
  */
 namespace Welrotix.UnitsOfMeasure {
 	public struct LinearLoad {
@@ -50,6 +52,19 @@
 			return new LinearLoad(ld1.newtonPerMeter + ld2.newtonPerMeter);
 		}
 
+		/// <summary>
+		/// Net of two opposing loads, e.g. 2 kN/m less 5 kN/m of uplift is -3000 N/m.
+		/// </summary>
+		public static LinearLoad operator -(LinearLoad ld1, LinearLoad ld2) {
+			return new LinearLoad(ld1.newtonPerMeter - ld2.newtonPerMeter);
+		}
+		/// <summary>
+		/// The same load acting in the opposite direction.
+		/// </summary>
+		public static LinearLoad operator -(LinearLoad ld1) {
+			return new LinearLoad(-ld1.newtonPerMeter);
+		}
+
 		public static LinearLoad operator *(LinearLoad ld1, decimal multiply) {
 			return new LinearLoad(ld1.newtonPerMeter * multiply);
 		}
@@ -61,10 +76,40 @@
 		}
 
 		/// <summary>
+		/// Even share of a load, e.g. 9 kN/m carried by 3 beams is 3000 N/m each.
+		/// </summary>
+		public static LinearLoad operator /(LinearLoad ld1, decimal divisor) {
+			return new LinearLoad(ld1.newtonPerMeter / divisor);
+		}
+		/// <summary>
+		/// Load over load has no unit, e.g. 7.5 kN/m on a capacity of 10 kN/m is 0.75.
+		/// A zero divisor throws a DivideByZeroException.
+		/// </summary>
+		public static decimal operator /(LinearLoad ld1, LinearLoad ld2) {
+			return ld1.newtonPerMeter / ld2.newtonPerMeter;
+		}
+
+		/// <summary>
 		/// Load times length gives the total force, e.g. 2 kN/m over 3 m is 2000 × 3 = 6000 N.
 		/// </summary>
 		public static Force operator *(LinearLoad ld1, Length length) {
 			return Force.FromNewton(ld1.newtonPerMeter * length.Meter);
 		}
+
+		/// <summary>
+		/// Comparisons use the signed value, so any uplift is less than any downward load.
+		/// </summary>
+		public static bool operator <(LinearLoad ld1, LinearLoad ld2) {
+			return ld1.newtonPerMeter < ld2.newtonPerMeter;
+		}
+		public static bool operator >(LinearLoad ld1, LinearLoad ld2) {
+			return ld1.newtonPerMeter > ld2.newtonPerMeter;
+		}
+		public static bool operator <=(LinearLoad ld1, LinearLoad ld2) {
+			return ld1.newtonPerMeter <= ld2.newtonPerMeter;
+		}
+		public static bool operator >=(LinearLoad ld1, LinearLoad ld2) {
+			return ld1.newtonPerMeter >= ld2.newtonPerMeter;
+		}
 	}
 }
